The name of every cloudserver column is spelled out separately in the column handles, in the public name constants and in the table definition, and the definition also repeats each backing field's name as text. The single index finds its key column by array position, and the table name is written once and derived from the type name elsewhere. A rename or reorder that misses one of these still compiles and leaves the schema wrong. Please make each name have one source and tie the index to the key column itself. Names, types, widths, column order and everything callers use must stay exactly as they are.

The schema of this table is described several times over. ColumnNames holds a constant per column, the Columns handles repeat the same text as literals, and initTableDef repeats it a third time. The comments admit as much: the one on ColumnNames says a rename has to be made in three spots together, and the one on Columns says its strings must match those in initTableDef. A rule that lives only in comments is one the compiler cannot check.

The failure is quiet. Suppose someone changes the clouduser literal in the definition and forgets the handle. Both are ordinary strings, so the build passes, and Columns.CLOUDUSER asks DatabaseColumn.Create for a name the definition no longer contains. Whether that throws or yields a broken handle depends on DatabaseColumn, which I would have to check, but either way it surfaces at run time and not where the mistake is made.

ColumnNames is the natural single source. It already exists, it is public, and its members are compile-time constants, so the handles and the definition can both use them without any change in value. Columns.CLOUDSERVERNUM is created from "cloudservernum" today, and after the change it is created from ColumnNames.CLOUDSERVERNUM, which is that same string.

Taking the names from the Columns handles instead would be a trap. Each handle is created against cloudserver._tableDef, and _tableDef is what initTableDef is busy producing. If initTableDef touched Columns while it ran, the handles would be built while _tableDef is still null. Constants have no initialization order at all, so they avoid the cycle. I want the comment on initTableDef to say this, because the handles look like a tempting source to anyone reading it later.

The second kind of repeated text is the Property value. Today the definition for clouduser says Property = "_clouduser", a string that merely happens to equal a private field's name. If I rename that field to _username, the compiler makes me fix the real uses but leaves the string at "_clouduser". With nameof(_clouduser), the same rename either updates the expression or fails to compile, and the resulting value becomes "_username". For the present names both forms give identical text.

nameof may be applied to an instance field from a static method, since only the name is used and nothing is read, so initTableDef can stay static. It does need a C# 6 compiler, which the project probably has but which is worth confirming before merging. Building the name as an underscore plus the column name would work on older compilers, but it would only replace a literal with a convention that is equally unchecked.

The index has a different weakness. It is defined over columnDefs[0], so it covers whichever column happens to sit in the first slot. As things stand that is cloudservernum, which is right. If someone moved lastheartbeat to slot zero and shifted the others down, cloudserver1 would become a unique index on the heartbeat time, with no complaint from anything. Giving each definition its own local variable and passing cloudservernumDef to the index makes the same reordering harmless to it.

Named locals also remove the need to size the array by hand. The present code allocates eight slots and fills them by number, so a ninth column means changing the size as well, and a skipped number leaves a null entry. An array initializer that lists the locals takes its length from the list. I keep the order as cloudservernum, cloudservername, cloudservertype, cloudserverurl, flags, clouduser, cloudpassword, lastheartbeat, because column order may matter to whatever reads the definition.

Seven of the eight columns also carry the same three settings: IsPrimary false, IsIdentity false and MaxNumKey zero. Repeating them makes the one column that differs hard to spot. A small private helper that takes a ColumnDefinition and the field name, sets Property and those three values and hands the object back leaves the key column as the only one with its settings written in place. I pass in a constructed definition, not a data type and a width, so the two constructor forms stay visible at each call, next to the name they belong to.

The widths stay as literals: 100 for cloudservername, 250 for cloudserverurl, 60 for clouduser and 200 for cloudpassword. Each of them occurs once in the code, so there is no duplication to remove, and new constants for them would only enlarge the public surface. MaxNumKey stays 1024 on cloudservernum, which keeps its IsPrimary setting of true.

The table name is the last duplicate. TableName computes it from typeof(cloudserver).Name and caches it, while the TableDefinition constructor gets a literal. Both give "cloudserver" now, but if the class were renamed to CloudServerRow, TableName would return "CloudServerRow" while the definition still said "cloudserver". A private constant used by both settles that, and the lazy cache field has nothing left to do. For the current class TableName returns "cloudserver" before and after.

None of this should be noticeable outside. Data access code builds its queries from handles such as Columns.CLOUDSERVERNUM, Columns.LASTHEARTBEAT and Columns.All, and their names and types do not change. The ColumnNames constants keep their names and values too. That matters because constants are copied into assemblies that use them, so a future change of value would still mean rebuilding those users; one source inside this class does not alter that.

Several comments become untrue and have to move with the code. The warnings about keeping strings matched, about a field rename needing a second change and about reordering moving the index should all go, as should the description of the lazily computed table name. In their place the comments should say where each name lives, so that the next person adding a column starts at ColumnNames.

A test should pin the outcome, not the arrangement. It can call initTableDef from within the assembly and check that the definition has eight columns in the listed order, each with its expected name, width and Property value, that only cloudservernum is primary with MaxNumKey 1024, and that cloudserver1 is unique and covers cloudservernum alone. How those values are read back depends on the accessors TableDefinition offers, which I still need to check. A simple assertion that TableName equals "cloudserver" completes it.

@@ -3,8 +3,10 @@
  * fields hold the row, and public properties expose them while routing every write through the
  * inherited setFieldIfDifferent together with that column's name. A single static TableDefinition
  * is built once by initTableDef when the type initializes, and every instance and the Columns
- * handles share it. InitializeColumns binds the same fields by reference for the inherited mapping
- * code. SetMaxnumKey fills the primary key from KeyGenerator only when none has been set.
+ * handles share it. The table name is written only in TABLE_NAME and the column names only in
+ * ColumnNames; the property setters, the Columns handles and initTableDef all take them from there.
+ * InitializeColumns binds the same fields by reference for the inherited mapping code. SetMaxnumKey
+ * fills the primary key from KeyGenerator only when none has been set.
  */
 #pragma warning disable 1591 // Missing XML Comment
 using System;
@@ -40,9 +42,10 @@
         private DateTime _lastheartbeat = Default.ONBASE_DEFAULT_DATETIME;
 
         /// <summary>
-        /// Cached by TableName on first read; null means it has not been computed yet.
-        /// </summary>
-        private static string _tableName;
+        /// Database name of the table. Both TableName and the definition built by initTableDef use
+        /// this constant, so the name does not depend on what the class is called.
+        /// </summary>
+        private const string TABLE_NAME = "cloudserver";
 
         /// <summary> Encapsulates the schema definition for the cloudserver table </summary>
         [NonSerialized]
@@ -51,18 +54,18 @@
         /// <summary>
         /// Each handle is created against cloudserver._tableDef, and reading that static field
         /// makes the outer type's static initializer run first, so the table definition exists
-        /// before any handle is built. The name strings here must match those given in
-        /// initTableDef.
+        /// before any handle is built. The names come from ColumnNames, which initTableDef uses
+        /// as well, so a handle and its column definition cannot drift apart.
         /// </summary>
         public static class Columns {
-            public static readonly IntegerColumn CLOUDSERVERNUM = DatabaseColumn.Create<IntegerColumn>("cloudservernum", cloudserver._tableDef);
-            public static readonly CharColumn CLOUDSERVERNAME = DatabaseColumn.Create<CharColumn>("cloudservername", cloudserver._tableDef);
-            public static readonly IntegerColumn CLOUDSERVERTYPE = DatabaseColumn.Create<IntegerColumn>("cloudservertype", cloudserver._tableDef);
-            public static readonly CharColumn CLOUDSERVERURL = DatabaseColumn.Create<CharColumn>("cloudserverurl", cloudserver._tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", cloudserver._tableDef);
-            public static readonly CharColumn CLOUDUSER = DatabaseColumn.Create<CharColumn>("clouduser", cloudserver._tableDef);
-            public static readonly CharColumn CLOUDPASSWORD = DatabaseColumn.Create<CharColumn>("cloudpassword", cloudserver._tableDef);
-            public static readonly DateTimeColumn LASTHEARTBEAT = DatabaseColumn.Create<DateTimeColumn>("lastheartbeat", cloudserver._tableDef);
+            public static readonly IntegerColumn CLOUDSERVERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CLOUDSERVERNUM, cloudserver._tableDef);
+            public static readonly CharColumn CLOUDSERVERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.CLOUDSERVERNAME, cloudserver._tableDef);
+            public static readonly IntegerColumn CLOUDSERVERTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CLOUDSERVERTYPE, cloudserver._tableDef);
+            public static readonly CharColumn CLOUDSERVERURL = DatabaseColumn.Create<CharColumn>(ColumnNames.CLOUDSERVERURL, cloudserver._tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, cloudserver._tableDef);
+            public static readonly CharColumn CLOUDUSER = DatabaseColumn.Create<CharColumn>(ColumnNames.CLOUDUSER, cloudserver._tableDef);
+            public static readonly CharColumn CLOUDPASSWORD = DatabaseColumn.Create<CharColumn>(ColumnNames.CLOUDPASSWORD, cloudserver._tableDef);
+            public static readonly DateTimeColumn LASTHEARTBEAT = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTHEARTBEAT, cloudserver._tableDef);
             /// <summary>
             /// All lists the eight handles in the same order as the column definitions and the map
             /// action.
@@ -71,8 +74,10 @@
         }
 
         /// <summary>
-        /// Plain constants for the same names that the property setters pass, so a rename must be
-        /// made here, in Columns and in initTableDef together.
+        /// The only place where the database column names are written out. The property setters,
+        /// the Columns handles and initTableDef all refer to these constants. They must stay
+        /// constants: initTableDef reads them while the static fields of cloudserver are still
+        /// being initialized.
         /// </summary>
         public static class ColumnNames {
             public const string CLOUDSERVERNUM = "cloudservernum";
@@ -139,13 +144,7 @@
         /// </remarks>
         public static string TableName {
             get {
-                // Computed lazily from the type's name, which gives "cloudserver", the same text
-                // passed to the TableDefinition constructor in initTableDef.
-                if (_tableName == null) {
-                    _tableName = typeof(cloudserver).Name;
-                }
-
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
@@ -183,73 +182,75 @@
         /// <summary>
         /// Builds the schema once, from the static initializer of _tableDef. Each ColumnDefinition
         /// names the database column and its data type, plus a width for fixed-length strings (100,
-        /// 250, 60 and 200 here). Property holds the backing field's name as a string, so renaming
-        /// a field requires changing it too.
+        /// 250, 60 and 200 here). Property takes the backing field's name through nameof, so it
+        /// follows a rename of the field. The column names come from ColumnNames and must not be
+        /// taken from the Columns handles, because those are built from the definition that this
+        /// method returns.
         /// </summary>
         internal static TableDefinition initTableDef() {
-            ColumnDefinition[] columnDefs = new ColumnDefinition[8];
             // Only the key column is marked primary, and it is the only one with a non-zero
-            // MaxNumKey.
-            columnDefs[0] = new ColumnDefinition("cloudservernum", DataType.Key) {
-                Property = "_cloudservernum",
+            // MaxNumKey, so its settings are written out here. All other columns go through
+            // defineDataColumn.
+            ColumnDefinition cloudservernumDef = new ColumnDefinition(ColumnNames.CLOUDSERVERNUM, DataType.Key) {
+                Property = nameof(_cloudservernum),
                 IsPrimary = true,
                 IsIdentity = false,
                 MaxNumKey = 1024
             };
-            columnDefs[1] = new ColumnDefinition("cloudservername", DataType.StringFixedLength, 100) {
-                Property = "_cloudservername",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
+            ColumnDefinition cloudservernameDef = defineDataColumn(
+                new ColumnDefinition(ColumnNames.CLOUDSERVERNAME, DataType.StringFixedLength, 100), nameof(_cloudservername));
             // cloudservertype and flags also use DataType.Key, matching their long fields and
             // IntegerColumn handles.
-            columnDefs[2] = new ColumnDefinition("cloudservertype", DataType.Key) {
-                Property = "_cloudservertype",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
+            ColumnDefinition cloudservertypeDef = defineDataColumn(
+                new ColumnDefinition(ColumnNames.CLOUDSERVERTYPE, DataType.Key), nameof(_cloudservertype));
+            ColumnDefinition cloudserverurlDef = defineDataColumn(
+                new ColumnDefinition(ColumnNames.CLOUDSERVERURL, DataType.StringFixedLength, 250), nameof(_cloudserverurl));
+            ColumnDefinition flagsDef = defineDataColumn(
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Key), nameof(_flags));
+            ColumnDefinition clouduserDef = defineDataColumn(
+                new ColumnDefinition(ColumnNames.CLOUDUSER, DataType.StringFixedLength, 60), nameof(_clouduser));
+            ColumnDefinition cloudpasswordDef = defineDataColumn(
+                new ColumnDefinition(ColumnNames.CLOUDPASSWORD, DataType.StringFixedLength, 200), nameof(_cloudpassword));
+            // lastheartbeat is the only DateTime column.
+            ColumnDefinition lastheartbeatDef = defineDataColumn(
+                new ColumnDefinition(ColumnNames.LASTHEARTBEAT, DataType.DateTime), nameof(_lastheartbeat));
+
+            // The order of the columns in the table definition.
+            ColumnDefinition[] columnDefs = new ColumnDefinition[] {
+                cloudservernumDef,
+                cloudservernameDef,
+                cloudservertypeDef,
+                cloudserverurlDef,
+                flagsDef,
+                clouduserDef,
+                cloudpasswordDef,
+                lastheartbeatDef
             };
-            columnDefs[3] = new ColumnDefinition("cloudserverurl", DataType.StringFixedLength, 250) {
-                Property = "_cloudserverurl",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-            columnDefs[4] = new ColumnDefinition("flags", DataType.Key) {
-                Property = "_flags",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-            columnDefs[5] = new ColumnDefinition("clouduser", DataType.StringFixedLength, 60) {
-                Property = "_clouduser",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-            columnDefs[6] = new ColumnDefinition("cloudpassword", DataType.StringFixedLength, 200) {
-                Property = "_cloudpassword",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-            // lastheartbeat is the only DateTime column.
-            columnDefs[7] = new ColumnDefinition("lastheartbeat", DataType.DateTime) {
-                Property = "_lastheartbeat",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
+
             IndexDefinition[] indexDefs = new IndexDefinition[1];
-            // A single unique index, cloudserver1, covers just columnDefs[0], the primary key;
-            // reordering the array above would silently change which column this index uses.
-            indexDefs[0] = new IndexDefinition("cloudserver1", new ColumnDefinition[] { columnDefs[0] }, DbSpace.Indexspace) {
+            // A single unique index, cloudserver1, covers just the primary key. It refers to the
+            // key's definition directly, so the order of columnDefs has no effect on it.
+            indexDefs[0] = new IndexDefinition("cloudserver1", new ColumnDefinition[] { cloudservernumDef }, DbSpace.Indexspace) {
                 IsUnique = true
             };
             // Combines the table name, columns, indexes, storage space and the mapped type into
             // the one definition shared through _tableDef.
-            return new TableDefinition("cloudserver", columnDefs, indexDefs, DbSpace.Indexspace, typeof (cloudserver), "dranerel");
+            return new TableDefinition(TABLE_NAME, columnDefs, indexDefs, DbSpace.Indexspace, typeof (cloudserver), "dranerel");
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column other than the primary key and ties the
+        /// column to its backing field.
+        /// </summary>
+        /// <param name="column"> Definition already holding the column's name, type and width </param>
+        /// <param name="fieldName"> Name of the backing field, given through nameof </param>
+        /// <returns> The same definition, completed </returns>
+        private static ColumnDefinition defineDataColumn(ColumnDefinition column, string fieldName) {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
     }
 }
